The administration URI builder is one interface that mixes agents, campaigns, carriers, plannings, users and settings in no clear order. Code that needs the URI of a single kind of resource has to accept all of it, and a test double has to implement all of it. Make it possible to depend on one resource area alone, with related members declared together. Code that holds the full builder must keep compiling and calling every member as before. The only permitted differences are for explicit member implementations and for reflection over the full interface's own members.

The interface I am looking at, IApiUriBuilder, declares everything itself. It starts with conversion helpers, goes through ExtractId, and then lists one Build method after another for every resource the administration API knows. Nothing in the type system says which of these belong together, so a consumer either takes the whole contract or takes nothing.

The order shows how the list has grown. BuildAddressBookUri and BuildUserProfileUri sit between BuildAgentUri and BuildAgentSkillUri. BuildTransactionUri separates the language members from the pause members. BuildCampaignUri and BuildSecurityContextUri come between BuildTeamUri and the queue members, while BuildCampaignFieldUri only follows after the GDPR provider. BuildPromptChildUri stands between transport costs and workflows. A reader looking for one area has to scan the file, and a maintainer adding a member has no obvious place for it.

The width matters most to the code that consumes the builder. I know of a helper that turns pause creation data into a Pause; it takes an IApiUriBuilder and asks it for a pause group URI. Its signature claims a dependency on carriers, plannings and campaigns that has nothing to do with its work. Whoever wants to test such a helper with a hand-written double has to supply a body for each of the unrelated members as well.

The way I want to solve this is to give each area its own interface and let IApiUriBuilder inherit them all. Six areas come out of the members themselves: agents, settings, campaigns, carriers, plannings and users. They become IAgentUriBuilder, ISettingsUriBuilder, ICampaignUriBuilder, ICarrierUriBuilder, IPlanningUriBuilder and IUserUriBuilder. The full builder stays as the sum of them, so the name everyone uses today still means the same set of operations.

Regions or a plain reordering would be cheaper, and they would fix the reading problem. They would not let a consumer ask for less, which is the larger half of the need. Making the interface partial has the same limit: it would cut the text into pieces but leave one contract. Inheritance is the only one of these that changes what a parameter type can express.

I also consider adding a generic method that takes a resource kind and an id. That would shrink the list, but it would replace compile-time names with a value that can be wrong at run time, and every implementation would have to grow a new member. Splitting needs no new member anywhere: each signature keeps its name, its parameter names and its return type, and only the interface that declares it differs.

ToObject, ToJson, ToXml and ExtractId stay directly on IApiUriBuilder. They are not tied to a resource area, and ExtractId works on any Uri it is handed. A consumer that needs ExtractId together with one area therefore still takes the full builder. I accept that for now, because a separate conversion interface would hold a mixed bag and I see no consumer that would clearly gain from it.

A few placements are judgement calls. Queues go with agents and teams, since BuildQueueTeamUri ties the two. Security contexts, phones and address books go with users. Transactions, number formats, appointments contexts, GDPR providers, plugins and system fields describe the installation more than any one area, so they form the settings group. Prompt children join the campaign group, which also holds the answering machine detectors and, through its summary, prompts and scripts. Each interface summary lists what it covers, so the choice can be read without going through the members.

For a caller the effect is easy to trace. Take a variable of type IApiUriBuilder and the call BuildRoleUri("7"). Today the compiler finds that method on IApiUriBuilder itself. Afterwards it finds it on the inherited IUserUriBuilder, passes the same "7" and gets back whatever Uri the same implementation returns. The two-argument case behaves alike: BuildPromptChildUri("3", "12") keeps promptId first and childId second, and now resolves through ICampaignUriBuilder. What is new is that a method can declare an IUserUriBuilder parameter and receive the very same object.

No member may appear in two of the new interfaces. If BuildSecurityContextUri were declared for both users and settings, a call through the full builder would be ambiguous and would stop compiling. For that reason each member moves and is never copied, even where two areas have some claim to it.

Implementations need a thought. A class that names IApiUriBuilder and has ordinary public methods satisfies the inherited interfaces without any change, because C# matches them by signature. A class that writes a Build method as an explicit implementation of IApiUriBuilder would fail to compile, since that member would now belong to another interface. The implementation probably uses public methods, but this has to be checked before merging.

Two smaller effects are worth knowing. Reflection that lists the methods of IApiUriBuilder returns only those it declares itself, so a proxy or a check built that way would have to walk the inherited interfaces too. Projects compiled against this assembly should also be rebuilt along with it, rather than relying on old call sites to resolve the moved members. Setting the builder through the admin API goes on taking an IApiUriBuilder, so no wiring has to move.

I keep all the interfaces in the same file. They are short, they are only meaningful next to the interface that combines them, and having them together makes it plain where a new member goes. I leave the wording of the member comments as it is, since rewriting them is a separate matter and would hide the regrouping. Narrowing existing consumers, such as the pause helper, can follow one at a time.

Most of the proof is compilation: the existing implementation and every consumer have to build unmodified. Beyond that, one test can collect the methods of IApiUriBuilder together with those of its inherited interfaces and check that every signature of the present contract is there exactly once. A second can assign the real builder to each area interface and compare one URI per area with the one obtained through the full builder. That pins down both completeness and the absence of duplicates.

@@ -6,9 +6,17 @@
     /// <summary>
     /// IApiUriBuilder
     /// 
-    /// Supervisor Administration Api URI Builder Utility
-    /// </summary>
-    public interface IApiUriBuilder
+    /// Supervisor Administration Api URI Builder Utility.
+    /// Combines the builders of all resource areas; code that needs a single
+    /// area can depend on the interface of that area instead.
+    /// </summary>
+    public interface IApiUriBuilder :
+        IAgentUriBuilder,
+        ISettingsUriBuilder,
+        ICampaignUriBuilder,
+        ICarrierUriBuilder,
+        IPlanningUriBuilder,
+        IUserUriBuilder
     {
         /// <summary>
         /// Ides the Object
@@ -37,34 +45,19 @@
         /// <param name="uri">uri</param>
         /// <returns>string</returns>
         string ExtractId(Uri uri);
-
-        /// <summary>
-        /// Ides BuildUserUri
-        /// </summary>
-        /// <param name="userId">userId</param>
-        /// <returns>Uri</returns>
-        Uri BuildUserUri(string userId);
-
+    }
+
+    /// <summary>
+    /// Builds the URIs of agents, teams and queues, and of skills, languages and pauses
+    /// </summary>
+    public interface IAgentUriBuilder
+    {
         /// <summary>
         /// Ides BuildAgentUri
         /// </summary>
         /// <param name="agentId">agentId</param>
         /// <returns>Uri</returns>
         Uri BuildAgentUri(string agentId);
-
-        /// <summary>
-        /// Ides BuildAddressBookUri
-        /// </summary>
-        /// <param name="addressBookId">addressBookId</param>
-        /// <returns>Uri</returns>
-        Uri BuildAddressBookUri(string addressBookId);
-
-        /// <summary>
-        /// Ides BuildUserProfileUri
-        /// </summary>
-        /// <param name="userProfileId">userProfileId</param>
-        /// <returns>Uri</returns>
-        Uri BuildUserProfileUri(string userProfileId);
 
         /// <summary>
         /// Ides BuildAgentSkillUri
@@ -97,13 +90,6 @@
         Uri BuildLanguageUri(string languageId);
 
         /// <summary>
-        /// Ides BuildTransactionUri
-        /// </summary>
-        /// <param name="transactionId">transactionId</param>
-        /// <returns>Uri</returns>
-        Uri BuildTransactionUri(string transactionId);
-
-        /// <summary>
         /// Ides BuildPauseUri
         /// </summary>
         /// <param name="pauseId">pauseId</param>
@@ -133,20 +119,6 @@
         Uri BuildTeamUri(string teamId);
 
         /// <summary>
-        /// Ides BuildCampaignUri
-        /// </summary>
-        /// <param name="campaignId">campaignId</param>
-        /// <returns>Uri</returns>
-        Uri BuildCampaignUri(string campaignId);
-
-        /// <summary>
-        /// Ides BuildSecurityContextUri
-        /// </summary>
-        /// <param name="securityContextId">securityContextId</param>
-        /// <returns>Uri</returns>
-        Uri BuildSecurityContextUri(string securityContextId);
-
-        /// <summary>
         /// Ides BuildQueueUri
         /// </summary>
         /// <param name="queueId">queueId</param>
@@ -160,6 +132,19 @@
         /// <param name="teamId">teamId</param>
         /// <returns>Uri</returns>
         Uri BuildQueueTeamUri(string queueId, string teamId);
+    }
+
+    /// <summary>
+    /// Builds the URIs of transactions, appointments contexts, number formats, GDPR providers, plugins and system fields
+    /// </summary>
+    public interface ISettingsUriBuilder
+    {
+        /// <summary>
+        /// Ides BuildTransactionUri
+        /// </summary>
+        /// <param name="transactionId">transactionId</param>
+        /// <returns>Uri</returns>
+        Uri BuildTransactionUri(string transactionId);
 
         /// <summary>
         /// Ides BuildAppointmentsContextUri
@@ -181,6 +166,33 @@
         /// <param name="GDPRProviderId">GDPRProviderId</param>
         /// <returns>Uri</returns>
         Uri BuildGDPRProviderUri(string GDPRProviderId);
+
+        /// <summary>
+        /// Ides BuildPluginUri
+        /// </summary>
+        /// <param name="pluginId">pluginId</param>
+        /// <returns>Uri</returns>
+        Uri BuildPluginUri(string pluginId);
+
+        /// <summary>
+        /// Ides BuildSystemFieldUri
+        /// </summary>
+        /// <param name="numberFormatId">numberFormatId</param>
+        /// <returns>Uri</returns>
+        Uri BuildSystemFieldUri(string numberFormatId);
+    }
+
+    /// <summary>
+    /// Builds the URIs of campaigns, their fields and activities, and of processors, scripts, qualifications and prompts
+    /// </summary>
+    public interface ICampaignUriBuilder
+    {
+        /// <summary>
+        /// Ides BuildCampaignUri
+        /// </summary>
+        /// <param name="campaignId">campaignId</param>
+        /// <returns>Uri</returns>
+        Uri BuildCampaignUri(string campaignId);
 
         /// <summary>
         /// Ides BuildCampaignFieldUri
@@ -249,6 +261,20 @@
         Uri BuildAnsweringMachineDetectorUri(string amdId);
 
         /// <summary>
+        /// Ides BuildPromptChildUri
+        /// </summary>
+        /// <param name="promptId">promptId</param>
+        /// <param name="childId">childId</param>
+        /// <returns>Uri</returns>
+        Uri BuildPromptChildUri(string promptId, string childId);
+    }
+
+    /// <summary>
+    /// Builds the URIs of locations, resources, carriers, numbering plan entries, callback rulesets and transport costs
+    /// </summary>
+    public interface ICarrierUriBuilder
+    {
+        /// <summary>
         /// Ides BuildLocationUri
         /// </summary>
         /// <param name="locationId">locationId</param>
@@ -315,15 +341,13 @@
         /// <param name="relatedLocationId">relatedLocationId</param>
         /// <returns>Uri</returns>
         Uri BuildTransportCostUri(string locationId, string relatedLocationId);
-
-        /// <summary>
-        /// Ides BuildPromptChildUri
-        /// </summary>
-        /// <param name="promptId">promptId</param>
-        /// <param name="childId">childId</param>
-        /// <returns>Uri</returns>
-        Uri BuildPromptChildUri(string promptId, string childId);
-
+    }
+
+    /// <summary>
+    /// Builds the URIs of workflows and of plannings with their time spans and special days
+    /// </summary>
+    public interface IPlanningUriBuilder
+    {
         /// <summary>
         /// Ides BuildWorkflowUri
         /// </summary>
@@ -353,6 +377,40 @@
         /// <param name="planningSpecialDayId">planningSpecialDayId</param>
         /// <returns>Uri</returns>
         Uri BuildPlanningSpecialDayUri(string planningId, string planningSpecialDayId);
+    }
+
+    /// <summary>
+    /// Builds the URIs of users, their profiles and roles, and of security contexts, address books and phones
+    /// </summary>
+    public interface IUserUriBuilder
+    {
+        /// <summary>
+        /// Ides BuildUserUri
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>Uri</returns>
+        Uri BuildUserUri(string userId);
+
+        /// <summary>
+        /// Ides BuildUserProfileUri
+        /// </summary>
+        /// <param name="userProfileId">userProfileId</param>
+        /// <returns>Uri</returns>
+        Uri BuildUserProfileUri(string userProfileId);
+
+        /// <summary>
+        /// Ides BuildSecurityContextUri
+        /// </summary>
+        /// <param name="securityContextId">securityContextId</param>
+        /// <returns>Uri</returns>
+        Uri BuildSecurityContextUri(string securityContextId);
+
+        /// <summary>
+        /// Ides BuildAddressBookUri
+        /// </summary>
+        /// <param name="addressBookId">addressBookId</param>
+        /// <returns>Uri</returns>
+        Uri BuildAddressBookUri(string addressBookId);
 
         /// <summary>
         /// Ides BuildPhoneUri
@@ -383,19 +441,5 @@
         /// <param name="roleId">roleId</param>
         /// <returns>Uri</returns>
         Uri BuildRoleUri(string roleId);
-
-        /// <summary>
-        /// Ides BuildPluginUri
-        /// </summary>
-        /// <param name="pluginId">pluginId</param>
-        /// <returns>Uri</returns>
-        Uri BuildPluginUri(string pluginId);
-
-        /// <summary>
-        /// Ides BuildSystemFieldUri
-        /// </summary>
-        /// <param name="numberFormatId">numberFormatId</param>
-        /// <returns>Uri</returns>
-        Uri BuildSystemFieldUri(string numberFormatId);
     }
 }
